The GPS time conversion settings expose the leap second, the A0 offset and the A1 drift only as separate properties. Setting up the UTC offset model takes two independent writes with no check on the values, and anyone who needs the resulting UTC–GPS difference has to read three values and work out the formula themselves. The conversion should offer a single call that sets A0 and A1 together, rejecting non-finite values before anything reaches the instrument. It should also offer a way to get the total offset for a given time past the UTC reference date, using the instrument's current settings.

Today the class is a thin pass-through. `LeapSecondCurrent` reads and writes an int attribute through `Core`, and `UTCA0` and `UTCA1` read and write doubles. `UTCReferenceDate` returns a raw string. The inline comments already describe A0 and A1 as the two terms of a linear UTC offset model, and the leap second summary calls it the difference between UTC and GPS. Nothing in the class treats these values as one model, though. A caller who wants to configure the model writes `UTCA0` and then `UTCA1`. A caller who wants the resulting offset reads all three properties and combines them by hand.

This has two weak points. The first is that the setters forward whatever double they are given. `UTCA0 = double.NaN` goes straight to `Core.SetAttributeDouble`, and how the instrument or the core reacts to that is at best unclear. The second is the order of the writes. If the second write is the bad one, the first one has already taken effect, and the model ends up half updated. The arithmetic that ties the three values together is also left to every caller, so each caller can get it subtly wrong.

I want two public methods. `ConfigureUTCOffset(double a0, double a1)` checks both arguments first and only then assigns `UTCA0` and `UTCA1`. Both arguments are validated before either property is touched, so an invalid pair causes no attribute write at all. `GetUTCOffset(double elapsedSeconds)` returns `LeapSecondCurrent + UTCA0 + UTCA1 * elapsedSeconds`, where the elapsed time is counted from the UTC reference date. The constant term, the drift and the leap second then sit in one documented place.

I considered adding validation to the existing `UTCA0` and `UTCA1` setters instead. That would change what current callers get: a write that is forwarded today would start throwing. The task does not ask for that, so the existing properties keep their behaviour. The new method is the checked route. I also considered parsing `UTCReferenceDate` into a `DateTime` so the offset could take an absolute time. The format of that string is not defined in this class, so guessing it would be fragile. Taking the elapsed seconds as an argument avoids any dependence on the format.

The check is a small private static helper, `ThrowIfNotFinite`. It rejects NaN and both infinities by throwing `ArgumentOutOfRangeException` with the parameter name and the offending value. `GetUTCOffset` uses the same helper for its `elapsedSeconds` argument, because a non-finite elapsed time would only produce a meaningless NaN or infinity. Throwing the exception needs `System`, so the file gains `using System;`. No other import is needed, since `double.IsNaN` and `double.IsInfinity` are on the primitive type.

Some edge cases. Zero and negative values are finite, so they pass the check: a negative A0 or A1 is a legitimate model, and a negative elapsed time means a point before the reference date. Very large finite values also pass. The instrument's own range checking still applies when `Core` sends them, so I am not trying to copy instrument limits into the class. `GetUTCOffset` reads three attributes on each call and caches nothing. If the leap second is being synchronized automatically, the call still reflects whatever the instrument reports at that moment.

Here is an example. With a leap second of 18, A0 of 1e-9 and A1 of 2e-15, `GetUTCOffset(1000)` gives 18 + 1e-9 + 2e-12, which is 18.000000001002 seconds. Today a caller would have to compute that from three separate property reads. For the failure case, `ConfigureUTCOffset(double.NaN, 0)` throws for `a0` before any write, and the instrument keeps its current A0 and A1. Today, writing `UTCA0 = double.NaN` and then `UTCA1 = 0` sends both values unchecked.

A few comments need attention. The comment inside `UTCA0` describes the linear model, so it should point at the new pair of methods that set and evaluate it. The comment on `LeapSecondCurrent` says a written value matters only while automatic synchronization is off. It should also say that the offset evaluation reads the current value whatever the synchronization mode. The summaries of the existing properties stay true as they are.

The new methods live on the concrete class. Callers normally reach this object through the `IEvteTixSatNavGPSTimeConversion` interface, because the navigation data class creates it and hands it out as that type. Declaring the two methods on the interface as well is probably needed for wide use, and that still has to be checked in the interface's own definition. The existing lazy construction through the internal constructor is unaffected.

A test should pin down several things. `ConfigureUTCOffset` with finite values writes A0 and then A1 through `Core`. A NaN or infinite argument in either position throws `ArgumentOutOfRangeException` naming that parameter, and no attribute is written. `GetUTCOffset` combines a mocked leap second, A0 and A1 exactly as in the example above. It should also return the leap second plus A0 for zero elapsed seconds, and reject a NaN elapsed time.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -42,7 +43,7 @@
         public int LeapSecondCurrent
         {
             // Per the summary, a written value matters only while automatic synchronization is
-            // off.
+            // off. GetUTCOffset reads the current value regardless of the synchronization mode.
             get { return Core.GetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconLeapS); }
             set { Core.SetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconLeapS, value); }
         }
@@ -76,6 +77,7 @@
         public double UTCA0
         {
             // A0 is a constant offset; together with A1 it forms the linear UTC offset model.
+            // ConfigureUTCOffset sets both terms at once and GetUTCOffset evaluates the model.
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA0); }
             set { Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA0, value); }
         }
@@ -88,6 +90,35 @@
             // A1 is the drift term added to the A0 offset.
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1); }
             set { Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1, value); }
+        }
+
+        /// <summary>
+        /// Sets the constant offset (A0) and the linear drift (A1) of the UTC offset model together.
+        /// Both values are checked before either is written, so an invalid pair is rejected without
+        /// changing the instrument's current settings.
+        /// </summary>
+        /// <param name="a0">Constant offset between UTC and the local time scale.</param>
+        /// <param name="a1">Linear drift of UTC with respect to the local time scale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public void ConfigureUTCOffset(double a0, double a1)
+        {
+            ThrowIfNotFinite(a0, "a0");
+            ThrowIfNotFinite(a1, "a1");
+            UTCA0 = a0;
+            UTCA1 = a1;
+        }
+
+        /// <summary>
+        /// Evaluates the UTC offset model with the instrument's current settings: the current leap
+        /// second plus A0 plus A1 multiplied by the time elapsed since the UTC reference date.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time elapsed since the UTC reference date, in seconds.</param>
+        /// <returns>The resulting difference between UTC and GPS time, in seconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The elapsed time is NaN or infinite.</exception>
+        public double GetUTCOffset(double elapsedSeconds)
+        {
+            ThrowIfNotFinite(elapsedSeconds, "elapsedSeconds");
+            return LeapSecondCurrent + UTCA0 + UTCA1 * elapsedSeconds;
         }
 
         /// <summary>
@@ -127,6 +158,14 @@
         }
         #endregion
 
+        private static void ThrowIfNotFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
         internal static IEvteTixSatNavGPSTimeConversion Create(IRepCapValue parent, Core core)
         {
             return new EvteTixSatNavGPSTimeConversion(parent, core);
